The lookup table in PirPipelineInstallAgents that GetDataValue reads keeps whole PirPipelineInstallAgentAttr objects, although only the integer inside them is ever wanted. As a result the number is unwrapped both while the tables are filled and again on every lookup. The fallback at the end of value also squeezes two different outcomes into one conditional with a nullable cast, which is hard to read. Please simplify the class so the tables hold just members and numbers, the attribute reading stands apart from the table filling, and the fallback reads plainly. Callers must see identical results and exceptions.

The class needs two lookups, member to number and number to member. The second is already a plain dictionary from int to PirPipelineInstallAgent. The first is not its mirror image: it maps each member to a PirPipelineInstallAgentAttr, and the number has to be pulled out of that object. The static constructor does so with attr.value when it fills valueMap, and GetDataValue does so again with attributes[enumValue].value. Nothing in those places uses the attribute for anything other than its integer, so the table stores a wrapper where the contents would do.

I want the first dictionary to hold int directly and to be called dataValues, since attributes would no longer describe it. The attribute then becomes a detail of start-up: it is read once per member, reduced to its number, and dropped. GetDataValue becomes a bare index into the table. The field is private, so renaming it and changing its value type cannot reach other files. The comment above it should say that it holds the tagged number, while its warning about members that share an underlying value stays, because Add is still what fills the table.

The constructor loop currently mixes two jobs, finding the attribute by reflection and filling the tables. I move the first into a small private method, ReadDataValue, so the loop becomes one read followed by two stores of the same local number. I could instead loop over the enum's fields and skip the name lookup, but that might visit members in a different order. Since valueMap is written through its indexer, the last member visited wins if two ever carry the same tag, so order can matter. Keeping Enum.GetValues and the GetName and GetField steps avoids that question altogether.

The last line of value is the other awkward spot. It needs the cast to Nullable<PirPipelineInstallAgent> only because a conditional with null on one side and an enum member on the other has no common type of its own. Two ordinary returns need no cast, as null and the member each convert to the method's nullable return type. The zero case then stands as its own branch, directly beneath the comment that explains it, and that comment remains accurate.

Some examples show that the results hold. For a member tagged 4, the present constructor stores the attribute object and GetDataValue returns its value, 4; afterwards the table stores 4 and GetDataValue returns 4. In the fallback, assuming no member is tagged 0 or 12, an input of 0 gives null and an input of 12 gives NOT_DEFINED, both with the present conditional and with the separate branches. PipelineStatistics passes the result of a two-byte unsigned conversion to value, so it keeps getting the same answers and needs no change.

The failure cases deserve the same care. A member without the attribute makes attr null, and today attr.value throws inside the static constructor after the null has been added to the first table. With the new method the same null dereference happens just before anything is added for that member. Either way the type fails to initialize, so a caller cannot tell the difference. A repeated member key still makes Add throw. A cast integer that is not a member still raises KeyNotFoundException from the indexer in GetDataValue, because int values in the dictionary do not alter how a missing key behaves.

A test should pin this behaviour rather than the shape of the tables. It could loop over every PirPipelineInstallAgent member and check that GetDataValue returns the number on its tag, and that value maps that number back to the member as long as tags are unique. It should also cover a null input, an untagged non-zero number giving NOT_DEFINED, zero giving null if no member turns out to be tagged 0, and an undefined cast value throwing KeyNotFoundException.

@@ -21,28 +21,39 @@
     public static class PirPipelineInstallAgents
     {
         /// <summary>
-        /// Holds one entry per enum member. Add throws on a repeated key, so members that share an
-        /// underlying value break initialization.
+        /// Holds the tagged number of each enum member. Add throws on a repeated key, so members
+        /// that share an underlying value break initialization.
         /// </summary>
-        private static Dictionary<PirPipelineInstallAgent, PirPipelineInstallAgentAttr> attributes = new Dictionary<PirPipelineInstallAgent, PirPipelineInstallAgentAttr>();
+        private static Dictionary<PirPipelineInstallAgent, int> dataValues = new Dictionary<PirPipelineInstallAgent, int>();
         private static Dictionary<int, PirPipelineInstallAgent> valueMap = new Dictionary<int, PirPipelineInstallAgent>();
 
         static PirPipelineInstallAgents()
         {
             foreach (PirPipelineInstallAgent enumValue in Enum.GetValues(typeof(PirPipelineInstallAgent)))
             {
-                MemberInfo memberInfo = typeof(PirPipelineInstallAgent).GetField(Enum.GetName(typeof(PirPipelineInstallAgent), enumValue));
-                PirPipelineInstallAgentAttr attr = (PirPipelineInstallAgentAttr)Attribute.GetCustomAttribute(memberInfo, typeof(PirPipelineInstallAgentAttr));
-                attributes.Add(enumValue, attr);
-                valueMap[attr.value] = enumValue;
+                int dataValue = ReadDataValue(enumValue);
+                dataValues.Add(enumValue, dataValue);
+                valueMap[dataValue] = enumValue;
             }
+        }
+
+        /// <summary>
+        /// Reads the number set in the PirPipelineInstallAgentAttr of a member. Uses reflection, so
+        /// only the static constructor calls it.
+        /// </summary>
+        private static int ReadDataValue(PirPipelineInstallAgent enumValue)
+        {
+            Type enumType = typeof(PirPipelineInstallAgent);
+            MemberInfo memberInfo = enumType.GetField(Enum.GetName(enumType, enumValue));
+            PirPipelineInstallAgentAttr attr = (PirPipelineInstallAgentAttr)Attribute.GetCustomAttribute(memberInfo, typeof(PirPipelineInstallAgentAttr));
+            return attr.value;
         }
 
         public static int GetDataValue(this PirPipelineInstallAgent enumValue)
         {
             // This is an extension method. A member not in the table, such as a cast integer,
             // throws KeyNotFoundException.
-            return attributes[enumValue].value;
+            return dataValues[enumValue];
         }
 
         public static Nullable<PirPipelineInstallAgent> value(Nullable<int> dataValue)
@@ -58,7 +69,11 @@
             }
             // Example: if no member is tagged 0 or 12, input 0 returns null and input 12 returns
             // NOT_DEFINED.
-            return dataValue.Value == 0 ? null : PirPipelineInstallAgent.NOT_DEFINED as Nullable<PirPipelineInstallAgent>;
+            if (dataValue.Value == 0)
+            {
+                return null;
+            }
+            return PirPipelineInstallAgent.NOT_DEFINED;
         }
     }
 }
